Adding, removing or looking up an entry by name in a zone state only works when the name fits exactly once. Removing a device that is not listed, or is listed twice, throws, and so does asking for the states of such a device. Adding a listed device creates the very repeat that later breaks removal. Adding a sensor the model does not append still yields another threshold row.

Unknown devices should be ignored on removal and have no states on lookup. Repeats should not be created, should all go on removal, and should resolve to the first match. Threshold rows should always match the model.

The weakness is one assumption made in four places: that a name handed to this view model matches exactly one entry. `RemoveDevice` and the `DeviceToStatesList` converter state it outright by calling `Single`, which throws an `InvalidOperationException` for no match and for several. `AddDevice` and `AddSensorThreshold` make it silently, by adding a child without asking whether the name is new or whether the model took it.

The two device methods work against each other. `AddDevice` checks only for a null model, then appends a pair to `Model.DevicesStates` and a child to `DevicesStates`. Called twice with "Fan", it leaves two entries named "Fan". From then on `RemoveDevice("Fan")` cannot succeed, because `Single` finds two matches and throws before anything is removed. So one method accepts a state that the other cannot get out of.

The absent name matters just as much. The zone editor calls `AddDevice` and `RemoveDevice` on its state view models, most likely once per zone state in a loop. If one state never had the device, the exception would probably end that loop, leaving the states handled so far without the device and the later ones still with it. Removing something that is not there has an obvious result, which is that nothing changes, so I make it that.

For the repeated name I have to choose between removing the first match and removing all of them. The caller passes a device name, not a position, and means that the device should be gone from the zone. Removing only the first would leave a "Fan" entry behind after a call that appeared to work. I therefore remove every match, which for a name listed once is exactly the one entry that goes today.

Order matters when several indices go. Take children "Fan", "Pump", "Fan", so the matches are 0 and 2. Today the call throws and all three stay. If I removed index 0 first, the list would shrink to two entries and index 2 would then lie past the end. Going from the highest down, I remove 2, then 0, and "Pump" is what remains. `UpdateDevicesStates` then runs once, after the last removal, not once per match.

I collect the indices into a list before touching the model. Each child is built from the model's list and an index, so its `DeviceName` probably reads through to that list, and a lazily evaluated query could see names shift while entries disappear. A small private helper, `GetDeviceIndices`, returns the finished list, and `AddDevice` can use the same helper to ask whether a name is present. Both methods then share one notion of a match, the same `==` comparison that `RemoveDevice` uses today.

The helper searches the child collection, not the model, as the present code does. That keeps the existing reliance on children and model pairs being in the same order, and I write that down beside it. Searching the pairs directly would drop the reliance, but it would need the name property of `DeviceStatePair`, which I would have to check first, and it is not needed for this problem.

In `AddDevice` the guard returns when the name is already listed. The existing entry is left alone, so a state the user has already picked for that device is not lost to a fresh pair. Throwing for a repeat would be the alternative, but that would bring a new exception into a path that has none of its own today, and the caller already has what it asked for: the device is in the zone state.

The sensor side needs a different approach, because there the model does the adding. Whether `Model.AddSensorThreshold` appends, ignores or replaces on a repeated sensor is its own decision and still has to be checked. The present code takes an append for granted and always adds a child at index `Count - 1`. If the model holds three thresholds and ignores the repeat, the count stays 3 and a fourth child appears, pointing at index 2, so two rows would edit the same threshold.

Comparing the count before and after the call settles this without knowing the model's rule. If it grew by exactly one, I append a child as now, so an ordinary add does not rebuild the collection. That branch still assumes that the new entry is last, as the comment already says. Any other outcome goes to `UpdateThresholds`. In the example the count goes from 3 to 3, and the rebuild gives three children for three entries.

I prefer the rebuild over simply returning when the count has not grown. If the model replaces an existing threshold in place, the count is unchanged as well, yet the rows need refreshing. Returning would be right for an ignored repeat and wrong for a replacement, while rebuilding is right for both. The price is that the rows are recreated in a rare case, which I find acceptable.

The converter is the most exposed of the four, since WPF calls it whenever either bound value changes. A device name and its list of states probably do not always arrive together, so a moment in which the name has no entry is plausible. With "Fan" as the name and a collection holding only "Pump", `Single` throws inside the binding. The method already answers null when a value has the wrong type, and a name without an entry fits that convention, so it returns null there too.

When the collection lists the name more than once, I return the first match. Merging the lists would create a new collection that no longer follows changes to the originals, and returning null would hide states that do exist. I write the lookup as a plain loop. `FirstOrDefault(...).Value` would give the same results, but only because a default `KeyValuePair` happens to carry a null value, and the explicit `return null` shows that the case is intended.

Some comments have to follow the behaviour: the summary at the top, which says that add methods append one child and remove methods always rebuild, and the converter's remark on when it returns null. Tests should pin down that a second add of "Fan" leaves one child and one pair, that removing an unknown name changes neither list, that "Fan", "Pump", "Fan" comes down to "Pump" in both, and that child and model counts agree after a repeated sensor add. For the converter, they should cover an unknown name giving null, a repeated name giving the first list, and a single match giving that same list instance.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ZoneState model for WPF binding, mirroring its sensor thresholds and device states as
  * collections of child view models, each given the model's list plus an index into it. Assigning
- * Model rebuilds both collections. Add methods append one child, while remove methods edit the
- * model and then rebuild everything so the indices stay aligned. Collection-changed handlers hook
+ * Model rebuilds both collections. Add methods append one child when the model gains one entry: a
+ * sensor add with any other outcome rebuilds, and a device that is already listed is left alone.
+ * Remove methods edit the model and then rebuild everything so the indices stay aligned, except
+ * that removing an unlisted device changes nothing. Collection-changed handlers hook
  * each child's PropertyChanged, so a child edit, like a name or poll-delay edit, sets HasChanges.
  * A multi-value converter in the same file looks up a device's list of states by name.
  */
@@ -111,10 +113,22 @@
             if (Model == null)
                 return;
 
+            int countBefore = Model.SensorsThresholds.Count;
             Model.AddSensorThreshold(sensor);
-            // The new child gets index Count - 1, which assumes the model put the new entry last;
-            // with three existing entries it would point at index 3.
-            SensorsThresholds.Add(new SensorThresholdItemViewModel(Model.SensorsThresholds, Model.SensorsThresholds.Count - 1));
+
+            if (Model.SensorsThresholds.Count == countBefore + 1)
+            {
+                // The new child gets index Count - 1, which assumes the model put the new entry
+                // last; with three existing entries it would point at index 3.
+                SensorsThresholds.Add(new SensorThresholdItemViewModel(Model.SensorsThresholds, Model.SensorsThresholds.Count - 1));
+            }
+            else
+            {
+                // The model did not gain exactly one entry, for example because the sensor was
+                // already there. Appending would leave two children on the same index, so the
+                // children are rebuilt from whatever the model now holds.
+                UpdateThresholds();
+            }
         }
 
         public void RemoveSensorThreshold(string sensor)
@@ -147,21 +161,49 @@
         {
             if (Model == null)
                 return;
+            // A device belongs to a zone state once. The existing entry is kept as it is, so a
+            // state already chosen for the device is not lost.
+            if (GetDeviceIndices(device).Count > 0)
+                return;
+
             // A new device starts paired with an empty state string.
             var devicePair = new DeviceStatePair(device, "");
             Model.DevicesStates.Add(devicePair);
             DevicesStates.Add(new DeviceStateItemViewModel(Model.DevicesStates, Model.DevicesStates.Count - 1));
         }
 
+        /// <summary>
+        /// Returns the positions of all children with this device name in ascending order, or an
+        /// empty list when there are none.
+        /// </summary>
+        private List<int> GetDeviceIndices(string device)
+        {
+            // The positions also serve as model indices, which relies on both lists being built in
+            // the same order by AddDevice and UpdateDevicesStates. ToList finishes the search here,
+            // so callers can edit the model while walking the result.
+            return Enumerable.Range(0, DevicesStates.Count)
+                .Where(i => DevicesStates[i].DeviceName == device)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every entry with this device name. A name that is not listed changes nothing.
+        /// </summary>
         public void RemoveDevice(string device)
         {
             if (Model == null)
                 return;
-            // Single throws if no child, or more than one, has this name. The child's position is
-            // used as the model index, which relies on both lists being built in the same order by
-            // AddDevice and UpdateDevicesStates.
-            var indexToDelete = DevicesStates.IndexOf(DevicesStates.Single(x => x.DeviceName == device));
-            Model.DevicesStates.RemoveAt(indexToDelete);
+
+            var indicesToDelete = GetDeviceIndices(device);
+            if (indicesToDelete.Count == 0)
+                return;
+
+            // A loaded model may list the same device more than once. The highest index goes first,
+            // so the remaining ones still point at the right entries.
+            for (int i = indicesToDelete.Count - 1; i >= 0; i--)
+            {
+                Model.DevicesStates.RemoveAt(indicesToDelete[i]);
+            }
             // Rebuilt for the same index-shift reason as the thresholds.
             UpdateDevicesStates();
         }
@@ -274,8 +316,8 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns null when the value count is wrong or either value has an unexpected type,
-            // leaving the binding without a result.
+            // Returns null when the value count is wrong, either value has an unexpected type, or
+            // the device has no entry in the collection, leaving the binding without a result.
             if (values.Count() != 2)
                 return null;
 
@@ -287,8 +329,16 @@
             if (statesPair == null)
                 return null;
 
-            // Single throws if the name has no entry or more than one.
-            return statesPair.Single(x => x.Key == deviceName).Value;
+            // The first entry wins if the name is listed more than once.
+            foreach (var pair in statesPair)
+            {
+                if (pair.Key == deviceName)
+                    return pair.Value;
+            }
+
+            // The name and the collection are bound separately, so a name without an entry is
+            // treated as having no states rather than as an error.
+            return null;
 
         }
 
